Callbacks registered on a dragger with a userData object run in whatever order the hash table happens to yield, not in the order they were registered. If one of them adds or removes a user-data callback of the same event while that event is being delivered, delivery stops with an InvalidOperationException and the remaining callbacks are never called. A finish handler that unregisters itself is enough to cause this.

For all four events, user-data callbacks should run in registration order. Registering or unregistering during delivery should be safe: a callback removed before its turn is not called, and one added by another user-data callback waits for the next event.

Each of the four Invoke methods does the same two things. It calls the plain delegate if there is one, and then it walks the Values of the matching user-data table with a live enumerator, calling every record's cb. The first half is sound, because a multicast delegate is immutable and an invocation already under way is not disturbed by a change to the field. The second half is where both problems sit.

The first problem is order. The tables are Hashtables keyed by the delegate, so Values comes out in bucket order, which depends on the delegates' hash codes. Two handlers that depend on one another, say one that reads the dragger's position and one that uses what was read, can run either way round. Nothing the caller does at registration time influences that, and the plain delegates beside them do run in the order they were combined, so one event has two different ordering rules.

The second problem is worse. A Hashtable enumerator compares a version number on every MoveNext, and any Add or Remove on the table bumps it. The loop calls user code between two MoveNext calls. If that code registers or unregisters a callback of the same event, the next MoveNext throws InvalidOperationException. That holds even when the callback that did it was the last one, because MoveNext checks the version before it reports the end.

A concrete case is three finish callbacks A, B and C, registered in that order, where A unregisters itself after doing its work once. Suppose the table yields B, A, C. With the present loop B runs, A runs and removes itself, MoveNext throws, and C is never told that the drag finished. With the new loop the records are sorted first, so A runs and removes itself, then B runs, then C runs, and no exception appears. On the next finish event B and C run.

The exception is also badly placed. These Invoke methods are probably reached from static callbacks that the native library calls, so an exception raised by the loop itself would travel towards native frames. Handlers may of course throw on their own account, and I leave that as it is, but the wrapper should not produce an exception out of perfectly reasonable handler code.

The obvious alternative is to replace the Hashtables with ordered lists. I decide against it because the record classes are protected and the tables belong to the same extension surface, so a derived dragger may be reading them. Keying by delegate is also what makes a duplicate registration fail, and what lets a lookup by cb alone find the record. Changing the container would mean rebuilding those rules by hand for no benefit to callers.

What the table lacks is only a memory of when a record arrived. I therefore give the four record classes a common base, UserDataCBRecord, whose registrationOrder field takes the next number from a static counter when the record is constructed. The registration methods probably build one new record per call, so construction time is registration time and they need no knowledge of the numbering. The cb and userData members stay where they are on each record class, so code that uses them keeps compiling.

The counter is shared by all draggers and all events, which is harmless because only relative order within one table matters. I use Interlocked.Increment so that wrappers created on different threads cannot draw the same number. Gaps are harmless too: a registration that fails because its delegate is already present merely wastes a number. A long will not run out in practice.

Delivery then works from a copy. SnapshotInRegistrationOrder copies the table's values into a typed array and sorts it by registrationOrder. Since the numbers are unique, it does not matter that Array.Sort is unstable. Making it generic means each Invoke method gets an array of its own record type and needs no cast in the loop. Handlers can now alter the table freely, because nothing is enumerating it while they run.

A copy alone would introduce a different surprise: a callback that an earlier handler has just unregistered would still be called from the array, perhaps with userData its owner has already torn down. So before each call the loop looks up info.cb in the table and goes ahead only if the entry is that very record. Comparing the record and not merely checking for the key covers a handler that is removed and registered again during delivery: the new registration is a new record, so it waits for the next event like any other addition.

I take the copy after the plain delegate has run, not at the top of the method. Today a plain callback that registers a user-data callback sees it called within the same event, since the enumerator is created afterwards. Taking the copy at the same point keeps that result, and only additions made by user-data callbacks are deferred. Nested delivery is fine as well, because an inner call to the same Invoke method works on its own array.

The argument order differs between events and must survive: finish and start pass the dragger first, motion and value-changed pass userData first. That difference is why I keep four separate loops and share only the snapshot. A single generic dispatcher would need an adapter delegate per event, and would hide the one detail that is easiest to get wrong here. The cost is one small array and a short sort per event, which for the handful of callbacks a dragger has is acceptable even on motion.

The comments need care too. The summary on InvokeFinishCallbacks currently warns about enumeration order and about the exception, and both warnings become false, so it has to describe the new rules. The header at the top says only that every table entry is called, and it should state the order and the treatment of changes during delivery, since that is where a reader looks first. The other three Invoke methods get a short summary pointing to the same rules.

Tests should pin this down for each event separately, since the loops are separate. Register enough callbacks that a lucky hash order is unlikely, and check that they run as registered. Then check a callback that removes itself, one that removes a later one which must then not run, one that adds another which must run only on the next event, and one that removes and re-registers a later callback. A final case should confirm that a user-data callback added from a plain callback still runs within the same event, and that each handler receives its own userData.

@@ -4,7 +4,9 @@
  * Module1 calls for tracker modes, minimum scale and minimum gesture. Callbacks for the start,
  * motion, value-changed and finish events are kept in two forms per event: a multicast delegate
  * for plain callbacks, and a Hashtable of delegate-plus-userData records. Each Invoke method calls
- * the delegate first and then every table entry. OnUnmanagedHandleSet registers four native
+ * the delegate first and then the table entries in the order they were registered. It works from a
+ * snapshot of the table, so callbacks may add or remove user-data callbacks while an event is being
+ * delivered. OnUnmanagedHandleSet registers four native
  * function pointers that share this wrapper's GCHandle as user data, and ExtraConstructor must run
  * before any user-data callback is added.
  */
@@ -13,10 +15,25 @@
 	public class SoDragger : CYNOVIA.Inventor.Nodekits.SoInteractionKit
 	{
 /// <summary>
+/// Base of the four user-data records. It remembers when a record was created, because the
+/// Hashtables that hold the records do not keep insertion order.
+/// </summary>
+protected class UserDataCBRecord
+{
+// Shared by all draggers and events; only the relative order within one table matters.
+private static long lastRegistrationOrder = 0;
+
+/// <summary>
+/// Grows with every record created, so sorting by it gives registration order.
+/// </summary>
+public readonly long registrationOrder = System.Threading.Interlocked.Increment(ref lastRegistrationOrder);
+}
+
+/// <summary>
 /// Pairs a value-changed callback with the object passed back to it. Instances are the values of
 /// _valueChangedCBWithUserData, keyed by the same delegate.
 /// </summary>
-protected class ValueChangedUserDataCBData
+protected class ValueChangedUserDataCBData : UserDataCBRecord
 {
 public SoDragger.ValueChangedUserDataCB cb;
 public object userData;
@@ -25,7 +42,7 @@
 /// <summary>
 /// Value record of _startCBWithUserData, holding the callback and the userData it is called with.
 /// </summary>
-protected class StartUserDataCBData
+protected class StartUserDataCBData : UserDataCBRecord
 {
 public SoDragger.StartUserDataCB cb;
 public object userData;
@@ -34,7 +51,7 @@
 /// <summary>
 /// Value record of _motionCBWithUserData, holding the callback and the userData it is called with.
 /// </summary>
-protected class MotionUserDataCBData
+protected class MotionUserDataCBData : UserDataCBRecord
 {
 public SoDragger.MotionUserDataCB cb;
 public object userData;
@@ -43,7 +60,7 @@
 /// <summary>
 /// Value record of _finishCBWithUserData, holding the callback and the userData it is called with.
 /// </summary>
-protected class FinishUserDataCBData
+protected class FinishUserDataCBData : UserDataCBRecord
 {
 public SoDragger.FinishUserDataCB cb;
 public object userData;
@@ -484,10 +501,27 @@
 		}
 
 		/// <summary>
-		/// Calls the plain multicast delegate first, then each user-data record in Hashtable
-		/// enumeration order, which is not insertion order. Adding or removing a finish user-data
-		/// callback from inside one of these calls changes the table during enumeration, and
-		/// MoveNext then throws InvalidOperationException.
+		/// Copies the records of one user-data table into a new array, sorted by registration. The
+		/// array is independent of the table, so callbacks may change the table while the caller
+		/// walks the array.
+		/// </summary>
+		private static T[] SnapshotInRegistrationOrder<T>(System.Collections.Hashtable table)
+			where T : UserDataCBRecord
+		{
+			T[] records = new T[table.Count];
+			table.Values.CopyTo(records, 0);
+			System.Array.Sort<T>(records, delegate(T first, T second)
+			{
+				return first.registrationOrder.CompareTo(second.registrationOrder);
+			});
+			return records;
+		}
+
+		/// <summary>
+		/// Calls the plain multicast delegate first, then each user-data record in registration
+		/// order. The snapshot is taken after the plain delegate has run, so a user-data callback
+		/// added by a plain callback still runs in this event. One added by another user-data
+		/// callback waits for the next event, and one removed before its turn is not called.
 		/// </summary>
 		internal void InvokeFinishCallbacks(SoDragger dragger)
 		{
@@ -495,53 +529,74 @@
 			{
 				finishCB(dragger);
 			}
-			for (System.Collections.IEnumerator enumerator = _finishCBWithUserData.Values.GetEnumerator(); enumerator.MoveNext();)
-			{
-FinishUserDataCBData info = enumerator.Current as FinishUserDataCBData;
-				// Finish callbacks receive the dragger before userData.
-				info.cb(dragger, info.userData);
-			}
-		}
-
+			foreach (FinishUserDataCBData info in SnapshotInRegistrationOrder<FinishUserDataCBData>(_finishCBWithUserData))
+			{
+				// Skip a record that an earlier callback has removed or replaced.
+				if (_finishCBWithUserData[info.cb] == info)
+				{
+					// Finish callbacks receive the dragger before userData.
+					info.cb(dragger, info.userData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same order and same rules for changes during delivery as InvokeFinishCallbacks.
+		/// </summary>
 		internal void InvokeMotionCallbacks(SoDragger dragger)
 		{
 			if (motionCB != null)
 			{
 				motionCB(dragger);
 			}
-			for (System.Collections.IEnumerator enumerator = _motionCBWithUserData.Values.GetEnumerator(); enumerator.MoveNext();)
-			{
-MotionUserDataCBData info = enumerator.Current as MotionUserDataCBData;
-				// Motion callbacks receive userData before the dragger.
-				info.cb(info.userData, dragger);
-			}
-		}
-
+			foreach (MotionUserDataCBData info in SnapshotInRegistrationOrder<MotionUserDataCBData>(_motionCBWithUserData))
+			{
+				// Skip a record that an earlier callback has removed or replaced.
+				if (_motionCBWithUserData[info.cb] == info)
+				{
+					// Motion callbacks receive userData before the dragger.
+					info.cb(info.userData, dragger);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same order and same rules for changes during delivery as InvokeFinishCallbacks.
+		/// </summary>
 		internal void InvokeStartCallbacks(SoDragger dragger)
 		{
 			if (startCB != null)
 			{
 				startCB(dragger);
 			}
-			for (System.Collections.IEnumerator enumerator = _startCBWithUserData.Values.GetEnumerator(); enumerator.MoveNext();)
-			{
-StartUserDataCBData info = enumerator.Current as StartUserDataCBData;
-				// Start callbacks receive the dragger before userData.
-				info.cb(dragger, info.userData);
-			}
-		}
-
+			foreach (StartUserDataCBData info in SnapshotInRegistrationOrder<StartUserDataCBData>(_startCBWithUserData))
+			{
+				// Skip a record that an earlier callback has removed or replaced.
+				if (_startCBWithUserData[info.cb] == info)
+				{
+					// Start callbacks receive the dragger before userData.
+					info.cb(dragger, info.userData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same order and same rules for changes during delivery as InvokeFinishCallbacks.
+		/// </summary>
 		internal void InvokeValueChangedCallbacks(SoDragger dragger)
 		{
 			if (valueChangedCB != null)
 			{
 				valueChangedCB(dragger);
 			}
-			for (System.Collections.IEnumerator enumerator = _valueChangedCBWithUserData.Values.GetEnumerator(); enumerator.MoveNext();)
-			{
-ValueChangedUserDataCBData info = enumerator.Current as ValueChangedUserDataCBData;
-				// Value-changed callbacks receive userData before the dragger.
-				info.cb(info.userData, dragger);
+			foreach (ValueChangedUserDataCBData info in SnapshotInRegistrationOrder<ValueChangedUserDataCBData>(_valueChangedCBWithUserData))
+			{
+				// Skip a record that an earlier callback has removed or replaced.
+				if (_valueChangedCBWithUserData[info.cb] == info)
+				{
+					// Value-changed callbacks receive userData before the dragger.
+					info.cb(info.userData, dragger);
+				}
 			}
 		}
 
